The filter bar gives a player only one way to see every card again: resetting, which clears every filter. Anyone who wants a quick look at the full list has to rebuild their picks by hand.

Screens should be able to pause the active filters and bring them back with the picks intact. While paused, every card passes, the summary is empty and synthesis reads as off. Pausing and resuming should both announce a change. Changing any filter, setting a class or resetting ends the pause. Screens also need the paused filters' summary and a count of the cards the picks hide.

The filter bar currently has two states as far as a card list is concerned. Either the active filters apply, and FilterCard accepts a card only when it passes every one of them, or nothing is active and everything is accepted. The only route from the first state to the second that the bar offers as a whole is Reset, which walks the list of filter UIs and calls Clear on each.

That makes a look at the full list destructive. A player who has narrowed the cards by class, rarity and cost, and wonders what they are missing, has to give up all three choices to find out and then enter them again. The bar keeps no record of what was picked, so a screen cannot offer a way back either.

One approach is to take a copy of the picks before clearing and put them back afterwards. I don't want that here. Each filter holds its own kind of state, such as buttons, a dropdown or search text, and the bar sees them mostly through the common FilterUI surface. A copy would need support in every filter class, and any one that restored imperfectly would lose the player's choice without a sign.

The simpler idea is to leave the picks exactly where they are and stop consulting them for a while. The bar already sits between the filters and the screen, since the screen asks it about each card, so a single flag on the bar is enough. Nothing in the filter UIs has to change, and resuming is exact because nothing was taken apart. I expose the flag as AreFiltersSuspended with a private setter, so that only the bar decides when it changes.

The flag must be honoured wherever the bar answers for its filters. FilterCard returns true straight away while suspended, and otherwise hands over to PassesActiveFilters, which keeps the existing test. GetFilterString returns an empty string, because a summary naming filters that are not being applied would mislead. The same text stays available through GetSuspendedFilterString, so a screen can still tell the player what is on hold.

IsSynthesisEnabled is less obvious. The compendium's card section asks it separately from FilterCard, probably to decide how cards are presented. If it kept answering true during a pause, the list would be unfiltered but still partly governed by the synthesis toggle. I make it answer false while suspended, ahead of the check on the synthesis object, and the toggle itself is not touched.

Take a card that an active rarity filter rejects. Today FilterCard gives false for it, and the way to get true through the bar as a whole is Reset, after which the rarity pick is gone. With the new lines, SuspendFilters returns true and FilterCard gives true for that card. After ResumeFilters, FilterCard gives false again, with the rarity pick never having moved.

Now take a bar with nothing active. FilterCard already accepts every card, and a pause would change nothing a player could see. SuspendFilters therefore returns false, leaves the flag alone and raises no signal. It does the same if the filters are suspended already, and ResumeFilters likewise returns false when there is no pause to end. A button handler can use those results without keeping its own state.

The question that needs most care is what happens when the player touches a filter during a pause. If the pause stayed on, the click would appear to do nothing, which looks like a fault. So any reported change ends the pause. HandleFilterChanged is the right place, because every filter UI's signal arrives there and SetClass calls it by hand as well. The flag has to drop before the dispatch: the card section listens to that signal, and if it refilters inside its handler it must already get the live answer.

For the same reason, SuspendFilters and ResumeFilters dispatch filterChangedSignal directly and do not go through HandleFilterChanged. Going through it would switch a fresh pause off before any listener saw it. Reusing the existing signal also means a screen that already refreshes on filter changes needs no second subscription to follow a pause.

Reset and InitializeForCards both need to drop the flag too. In Reset I do it before the loop, so that if Clear reports a change, a listener sees the same live filtering it sees today during a reset. Reset itself raises no extra signal for the ended pause. The caller asked for the reset, and with every filter cleared the full list should remain the right one. InitializeForCards sets up new filters, so a pause over the old ones has no meaning any more.

The count of hidden cards belongs with this, because a pause is most useful when the player can see what the picks cost them. CountCardsHiddenByFilters runs the given cards through PassesActiveFilters and so ignores the pause. If 10 cards go in and 3 of them fail, it returns 3 both before and during the pause. If it used FilterCard instead, it would drop to 0 at just the moment the number is interesting. It does test each card again, so a screen should call it when the list changes and not every frame.

Callers that never pause keep what they have. The flag starts false, so FilterCard always reaches the existing test, IsSynthesisEnabled goes on to its existing check and GetFilterString builds its text as before. No existing signature changes. The pause is not saved anywhere either. It lasts no longer than the toolbar does, which suits something meant as a quick look.

A test should pin down the round trip first: a rejected card is accepted during the pause and rejected again after it, with the summary empty in between and the same as before at the end. It should check that pausing and resuming each raise the signal once, and that a refused call raises none. It should also read AreFiltersSuspended from inside a listener while a filter changes during a pause, and expect false. Finally, SetClass, Reset and a second InitializeForCards should each leave the flag down.

@@ -5,6 +5,11 @@
  * passes every active filter, and any change reported by a UI is passed on through
  * filterChangedSignal. Until InitializeForCards runs, the list stays null and the list-driven
  * methods do nothing, accept every card, or return an empty string.
+ *
+ * The one exception is a suspension: between SuspendFilters and ResumeFilters the UIs keep their
+ * picks, but the picks are not applied. FilterCard then accepts every card, GetFilterString is
+ * empty and IsSynthesisEnabled is false. Any filter change, SetClass, Reset or a new
+ * InitializeForCards ends the suspension.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +47,10 @@
 
 	public Signal filterChangedSignal = new Signal();
 
+	// True while the active filters are kept but not applied. Only this class changes it, so that
+	// every way of ending a suspension stays in one place.
+	public bool AreFiltersSuspended { get; private set; }
+
 	protected void OnDestroy()
 	{
 		if (filterUIs != null)
@@ -55,6 +64,11 @@
 
 	public bool IsSynthesisEnabled()
 	{
+		// The toggle keeps its state during a suspension, but it must not affect the full list.
+		if (AreFiltersSuspended)
+		{
+			return false;
+		}
 		// When the DLC is missing the synthesis UI is deactivated, so this reports false without
 		// reading its filter.
 		if (synthesisFilterUI.gameObject.activeSelf)
@@ -66,6 +80,8 @@
 
 	public void InitializeForCards(AllGameData allGameData, SaveManager saveManager)
 	{
+		// The filters are created anew below, so a suspension of the old ones no longer applies.
+		AreFiltersSuspended = false;
 		// The class filter is kept so that SetClass can change it directly. SetClass therefore
 		// needs this method to have run first.
 		classFilterUI.SetUp(classFilter = new ClassFilter(allGameData));
@@ -92,6 +108,49 @@
 		}
 	}
 
+	// Reports whether any UI holds an active filter, whether or not the filters are suspended.
+	public bool HasActiveFilters()
+	{
+		if (filterUIs != null)
+		{
+			foreach (FilterUI filterUI in filterUIs)
+			{
+				if (filterUI.isActive)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Stops applying the active filters without clearing them. Returns false, and raises no
+	// signal, when there is nothing to suspend or the filters are suspended already.
+	public bool SuspendFilters()
+	{
+		if (AreFiltersSuspended || !HasActiveFilters())
+		{
+			return false;
+		}
+		AreFiltersSuspended = true;
+		// Dispatched directly, because HandleFilterChanged would end the suspension again.
+		filterChangedSignal.Dispatch();
+		return true;
+	}
+
+	// Applies the kept filters again. Returns false, and raises no signal, when the filters are
+	// not suspended.
+	public bool ResumeFilters()
+	{
+		if (!AreFiltersSuspended)
+		{
+			return false;
+		}
+		AreFiltersSuspended = false;
+		filterChangedSignal.Dispatch();
+		return true;
+	}
+
 	public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
 		if (filterUIs != null)
@@ -110,6 +169,30 @@
 	}
 
 	public bool FilterCard(CardState card, SaveManager saveManager)
+	{
+		if (AreFiltersSuspended)
+		{
+			return true;
+		}
+		return PassesActiveFilters(card, saveManager);
+	}
+
+	// Counts the cards that the current picks reject. A suspension is ignored on purpose, so that a
+	// screen showing the full list can still tell how many cards the filters would hide.
+	public int CountCardsHiddenByFilters(IEnumerable<CardState> cards, SaveManager saveManager)
+	{
+		int hiddenCount = 0;
+		foreach (CardState card in cards)
+		{
+			if (!PassesActiveFilters(card, saveManager))
+			{
+				hiddenCount++;
+			}
+		}
+		return hiddenCount;
+	}
+
+	private bool PassesActiveFilters(CardState card, SaveManager saveManager)
 	{
 		bool isUndiscovered = !saveManager.GetMetagameSave().HasDiscoveredCard(card.GetCardDataID());
 		if (filterUIs != null)
@@ -134,6 +217,8 @@
 		{
 			return;
 		}
+		// Ended before the loop, so that a listener called during it sees the live filters.
+		AreFiltersSuspended = false;
 		foreach (FilterUI filterUI in filterUIs)
 		{
 			filterUI.Clear();
@@ -141,6 +226,27 @@
 	}
 
 	public string GetFilterString()
+	{
+		// Suspended filters are not applied, so they are not part of the summary.
+		if (AreFiltersSuspended)
+		{
+			return "";
+		}
+		return BuildActiveFilterString();
+	}
+
+	// Returns the summary of the filters that ResumeFilters would bring back, or an empty string
+	// when the filters are not suspended.
+	public string GetSuspendedFilterString()
+	{
+		if (!AreFiltersSuspended)
+		{
+			return "";
+		}
+		return BuildActiveFilterString();
+	}
+
+	private string BuildActiveFilterString()
 	{
 		if (filterUIs == null)
 		{
@@ -167,13 +273,17 @@
 	{
 		classFilter.SetClass(classData);
 		// Refreshes the buttons and raises the change signal by hand, because changing the filter
-		// directly does not go through the UI's own toggle path.
+		// directly does not go through the UI's own toggle path. HandleFilterChanged also ends a
+		// suspension, so the new class applies at once.
 		classFilterUI.RefreshSelected();
 		HandleFilterChanged();
 	}
 
 	private void HandleFilterChanged()
 	{
+		// A change made during a suspension would seem to do nothing, so it brings the filters back.
+		// This comes before the dispatch because listeners may call FilterCard right away.
+		AreFiltersSuspended = false;
 		filterChangedSignal.Dispatch();
 	}
 
